Banner pages whose category gets no click action still show a live button that looks pressable and does nothing when tapped. Only banners that actually open a link, the store or a tournament should present an interactable button. Every other page should look and behave inert.

Right now the three-argument UpdateBannerContent attaches a listener only for EXTERNAL, which opens the URL, and for STORE, which raises OnBannerClick. Any other category leaves m_BannerButton untouched: it keeps whatever interactable state the prefab had and has no listener from this method. TOURNAMENT is such a case when it arrives through the three-argument path. The four-argument overload fixes TOURNAMENT by adding its own listener. So the gap is visual and tactile: the player sees a pressable banner, gets the click state, and nothing happens.

One option is to toggle interactable inside each branch. I prefer a single assignment in the three-argument method, made right after the fields are stored and derived from the same two categories that get listeners. That keeps the rule next to the branches it mirrors. The four-argument overload then sets interactable back to true inside its TOURNAMENT branch, beside the listener it adds. Since the game's banner screen calls the four-argument form for every banner, tournament banners keep working. Hiding the button instead would also hide the banner image, so that is no good. Its comment, which says the branch only adds the click, needs updating to mention the re-enable.

Some examples. A TOURNAMENT banner passed through the three-argument form currently stays interactable with no action. Under the new code it gets interactable false. The same banner through the four-argument form with link "abc" ends up interactable, and a click raises OnTournamentLink("abc") exactly as before. An EXTERNAL banner now gets interactable true even if the prefab had disabled the button. The method takes ownership of that flag, and callers will notice this.

Listeners from earlier calls are still not cleared. That behaviour is unchanged and out of scope here. A test should check three things: interactable is false for a category other than EXTERNAL, STORE or TOURNAMENT; it is true for EXTERNAL and STORE; and it is true for TOURNAMENT only through the four-argument overload.

@@ -23,6 +23,11 @@
     {
         this.bannerUrl = bannerUrl;
         this.bannerCategory = bannerCategory;
+
+        // Only categories that get a click below leave the button interactable, so a banner
+        // without an action does not look or respond like a button.
+        m_BannerButton.interactable = bannerCategory == HTBanner.BannerCategories.EXTERNAL
+            || bannerCategory == HTBanner.BannerCategories.STORE;
 
         // A null image URL skips loading and leaves whatever image the page already shows.
         if (bannerImgUrl != null)
@@ -51,10 +56,12 @@
     public void UpdateBannerContent(string bannerUrl, string bannerImgUrl, HTBanner.BannerCategories bannerCategory, string tournamentLink)
     {
         UpdateBannerContent(bannerUrl, bannerImgUrl, bannerCategory);
-        // The base call has already handled EXTERNAL and STORE, so this branch only adds the click
-        // for TOURNAMENT, passing the captured link to subscribers.
+        // The base call has already handled EXTERNAL and STORE and disabled the button for every
+        // other category, so this branch adds the click for TOURNAMENT, passing the captured link
+        // to subscribers, and makes the button interactable again.
         if (bannerCategory == HTBanner.BannerCategories.TOURNAMENT)
         {
+            m_BannerButton.interactable = true;
             m_BannerButton.onClick.AddListener(() =>
             {
                 MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
